The reverse-mode selector forgets the player's choice. Picking a mode with the arrows updates the screen and the drivetrain, but the new index never reaches saved storage. If nothing is saved yet, the change throws an exception instead.

A saved index that no longer matches a menu entry leaves every entry hidden and auto-reverse off. With no menu entries at all, auto-reverse is never set, and decrementing stores -1.

The selected mode should be saved reliably. A bad saved index should fall back to mode 0. Auto-reverse should always follow the current mode.

The component keeps a single integer, reverseIndex. Both Init and SetReverse walk menuSelections, show the entry at that index and its matching control, and hide the rest. Inside that same loop they set TruckMainSlave.Instance.drivetrain.autoReverse to true when the index is 0 and false otherwise. Init reads the starting index from SaveManager.LoadControlSettings. IncrementReverse and DecrementReverse wrap the index around the list and then call SetReverse.

The clearest defect is at the end of SetReverse. It loads a ControlSettings, calls SetReverse(reverseIndex) on it, and stops there. The comment calls it "freshly loaded", which suggests the loader builds a new object each time. If so, the change lives only in that local object and is dropped when the method returns. The next Init then reads the old index. Unless ControlSettings.SetReverse saves by itself, which I doubt, the player's choice never persists.

Init already passes new settings to SaveManager.SaveControlSettings, so the same call fits here. The same spot also has a crash: LoadControlSettings can return null, which Init handles explicitly. SetReverse does not check for it, so calling SetReverse before anything is saved throws a NullReferenceException. I follow Init's approach and fall back to a new ControlSettings when the load returns null. I then write the index into the settings and save them. I also considered rebuilding the settings from scratch every time. That would overwrite whatever else ControlSettings holds, so I keep loading first.

The second weakness is in Init, which trusts GetReverse() without checking it. Take three menu entries and a saved index of 3. Today the loop matches no i, so all three entries and their controls are hidden. The autoReverse block still runs on every pass and sets it to false. The player sees an empty selector and cannot tell which mode is active. Clicking increment then gives 4, which is greater than Count - 1 = 2, so the index wraps to 0 and things recover. A negative saved index behaves just as badly. I fix it where the value is read: if it is below 0 or above menuSelections.Count - 1, Init resets it to 0 and saves the corrected value. After that, index 3 with three entries shows entry 0, turns autoReverse on and stores 0. I reset to 0 rather than clamping to the last entry because mode 0 is what Init already uses as the default when nothing is saved.

The third problem is where autoReverse is set. Because the assignment sits inside the for loop, it runs once per menu entry, and not at all when menuSelections is empty. In that case the drivetrain keeps whatever value it had, even though the index is 0 and the documented rule says mode 0 means autoReverse on. Moving the if/else to just after the loop, in both Init and SetReverse, fixes the empty case. It also sets the flag once instead of once per entry. The result for a non-empty list is unchanged, since every pass of the old loop assigned the same value.

An empty list also affects DecrementReverse. From 0 it drops to -1, and the wrap then sets it to Count - 1, which is still -1. SetReverse would now save that -1. I keep the wrap but floor it at 0 with Mathf.Max, which comes from the UnityEngine namespace the file already imports. With three entries, Mathf.Max(2, 0) is 2, so the wrap-around described in the comment is unchanged. IncrementReverse needs nothing: with an empty list, 1 > -1 already sends it back to 0.

One side effect of the Init check is worth noting. With an empty menuSelections, index 0 is also "out of range" against Count - 1 = -1. Init therefore resets it to 0 and saves on every call. The stored value stays correct, and an empty selector is a misconfiguration anyway, so I accept the extra save rather than adding another special case.

The outward behaviour is otherwise unchanged. Showing and hiding still follow the same index comparisons and the same guard for a controls list that is short or has empty slots. The existing menu test increments once and checks that controls[1] is active, which still holds because the loop body is the same. TruckMainMaster calls Init again on the instance, and that re-runs the range check against the current settings, which is what it should do.

Tests should cover several cases. After IncrementReverse, a later LoadControlSettings().GetReverse() should return the new index. Calling SetReverse with nothing saved should not throw and should leave saved settings behind. A saved index equal to menuSelections.Count, followed by Init, should make entry 0 the only active one, turn autoReverse on, and store 0. DecrementReverse with an empty menuSelections should leave the index at 0 and autoReverse true. With three entries, decrementing from 0 should still give 2 and turn autoReverse off.

I update the comments next to the changed lines to describe the fallback and the save, so the existing comment no longer implies that loading is enough.

@@ -36,8 +36,14 @@
 	public void Init() {
 		ControlSettings controlSettings = SaveManager.LoadControlSettings();
 		// When no settings are saved yet, default settings are saved and the index stays at 0.
+		// A saved index that does not match any menu entry falls back to 0 and is saved again.
 		if (controlSettings != null) {
 			reverseIndex = controlSettings.GetReverse();
+			if(reverseIndex < 0 || reverseIndex > menuSelections.Count - 1) {
+				reverseIndex = 0;
+				controlSettings.SetReverse (reverseIndex);
+				SaveManager.SaveControlSettings (controlSettings);
+			}
 		} else {
 			SaveManager.SaveControlSettings (new ControlSettings());
 		}
@@ -57,13 +63,14 @@
 					NGUITools.SetActive(controls[i], false);
 				}
 			}
-			
-			if(reverseIndex == 0) {
-				TruckMainSlave.Instance.drivetrain.autoReverse = true;
-			}
-			else {
-				TruckMainSlave.Instance.drivetrain.autoReverse = false;
-			}
+		}
+
+		// Set once after the loop so it also applies when there are no menu entries.
+		if(reverseIndex == 0) {
+			TruckMainSlave.Instance.drivetrain.autoReverse = true;
+		}
+		else {
+			TruckMainSlave.Instance.drivetrain.autoReverse = false;
 		}
 	}
 
@@ -79,8 +86,9 @@
 
 	public void DecrementReverse() {
 		reverseIndex--;
+		// With no menu entries the index stays at 0 instead of dropping to -1.
 		if(reverseIndex < 0) {
-			reverseIndex = menuSelections.Count - 1;
+			reverseIndex = Mathf.Max (menuSelections.Count - 1, 0);
 		}
 		SetReverse();
 	}
@@ -99,17 +107,23 @@
 					NGUITools.SetActive(controls[i], false);
 				}
 			}
-
-			if(reverseIndex == 0) {
-				TruckMainSlave.Instance.drivetrain.autoReverse = true;
-			}
-			else {
-				TruckMainSlave.Instance.drivetrain.autoReverse = false;
-			}
 		}
 
-		// The new index is written into the freshly loaded ControlSettings through SetReverse.
+		// Set once after the loop so it also applies when there are no menu entries.
+		if(reverseIndex == 0) {
+			TruckMainSlave.Instance.drivetrain.autoReverse = true;
+		}
+		else {
+			TruckMainSlave.Instance.drivetrain.autoReverse = false;
+		}
+
+		// The new index is written into the loaded ControlSettings, or into new defaults when
+		// nothing is saved yet, and then saved so the choice survives a reload.
 		ControlSettings controlSettings = SaveManager.LoadControlSettings ();
+		if (controlSettings == null) {
+			controlSettings = new ControlSettings();
+		}
 		controlSettings.SetReverse (reverseIndex);
+		SaveManager.SaveControlSettings (controlSettings);
 	}
 }
